The biaxial lateral solver only knows two pile heads: fully fixed or fully free. Real cap connections fall in between, so the engineer has to run both and guess a value from the two. Let callers optionally state a degree of head fixity between 0 (free) and 1 (fixed) and get deflections and moments for that head. When given, it overrides the fixed/free choice, and applied head moments count only for the unrestrained share. Values outside the range should be refused with a note. Results should state the partial fixity and head moments. Existing calls must give what they give today.

The head condition enters this solver as a single yes or no. `basSabit` is a nullable bool, null means the pile type decides, and the outcome lands in `r.BasSabit`. From there it goes straight into both `YanalYukCozucu.CozDogrusal` calls and into the two expressions that set the head moments. Nothing between the two extremes can be expressed.

That matters because the two extremes give very different designs. A fixed head attracts a large moment at the cap and deflects less. A free head carries only the applied moment and deflects more, with the peak moment further down. A pile embedded shallowly in a cap sits somewhere between, and averaging two separate runs by hand mixes deflections that belong to two different soil stiffness states.

I want an optional ratio from 0 to 1, defined as the share of full fixity the head develops. The linear solver makes this cheap. For a given set of node stiffnesses each axis is a linear system, so a weighted sum of its free-head and fixed-head solutions also balances the same horizontal load. The weights are 1 minus the ratio and the ratio itself, so the load is neither doubled nor lost, and the head moment blends with the same weights.

The blend has to happen inside the p–y iteration rather than after it. If I converged a free run and a fixed run separately and mixed the results, each half would rest on its own secant stiffness and the mixed shape would satisfy neither. Blending on every pass means the resultant deflection that updates the stiffness is the deflection of the partly fixed pile, so the converged state is consistent with itself.

The obvious alternative is a rotational spring at the head in kN·m per radian. It is the more physical input, but it needs either a new boundary condition in the linear solver or a head slope recovered from the deflections, with a ratio that changes on every pass. The solver call here accepts only a bool for the head, and I would rather leave its contract alone. A ratio is also easier to choose when the connection stiffness is unknown, which is probably the usual situation.

I put the per-axis work in one private helper, `EksenCoz`, because X and Y need exactly the same treatment. It returns the deflections and hands back the head moment through an out parameter. At ratio 0 it makes only the free solve, at ratio 1 only the fixed one, so only a genuinely partial head pays for two solves per axis. If either solve returns null the helper returns null, and the existing null check on `ex` and `ey` catches it.

The head moment has to move into that helper. Today it is `ei * 2 * (yx[1] - yx[0]) / (h * h)` for a fixed head and the applied moment for a free one. The fixed expression relies on zero slope at the head, so applying it to a blended shape would be wrong. It must be evaluated on the fixed solution alone, before mixing. For the two existing cases the values stay the same: the fixed expression is identical and the free head still reports what was applied.

Some numbers for one axis on one pass show the effect. Take `ei` = 100000 kN·m², `h` = 0.5 m, and a fixed-head solution with y0 = 0.0100 m and y1 = 0.0095 m. The fixed head moment is 100000 · 2 · (−0.0005) / 0.25 = −400 kN·m. Suppose the free solution for the same stiffnesses gives y0 = 0.020 m with no applied moment. Today the caller gets either 10 mm with −400 kN·m or 20 mm with 0, after whatever passes follow. With a ratio of 0.5 this pass yields 15 mm and −200 kN·m.

Applied head moments need a clear rule. The present code discards them for a fixed head, because the restraint supplies the moment, and uses them fully for a free head. Keeping them on the free solution only, with zero on the fixed one, joins the two rules continuously. In the example above, an applied moment of 50 kN·m gives 0.5 · 50 + 0.5 · (−400) = −175 kN·m at the head. Since part of the input is then left out, a closing note tells the user which share was counted. This assumes the applied moment and the curvature moment share a sign convention; the present code already stores both in the same array slot, so that is probably so, but it deserves a check against the linear solver.

Two inputs can now contradict each other: `basSabit` and the ratio. I let the ratio win whenever it is given, because it is the more specific statement, and the parameter text says so. Without a ratio, the old choice maps to 1 or 0 and follows the path it follows today. `r.BasSabit` becomes true only at a ratio of 1, so a partly fixed head is never presented as a fully fixed one to code that reads the flag.

Range checking follows the group multiplier check just above. A ratio below 0 or above 1 would extrapolate beyond the two physical limits, so it gets a note and an early return. I keep the same small tolerance of 1.0000001 at the top and clamp to 1 afterwards. I phrase the condition as the negation of a valid range, so NaN fails it too instead of slipping into the iteration. Unlike the multipliers, 0 is a legal value here, since it means a free head.

The new parameter goes last, after `dugum`, with a null default. One caller passes its arguments by position up to the Y multiplier and another passes the node count as the final argument, so any earlier position would break or silently shift what they send. At the end, both compile as they are and keep their results. The summary note only gains a third wording, with "Sabit" and "Serbest" left as they stand for the old cases.

The extra notes for a partial head are plain interpolated strings, like the summary note, and come after all the existing ones so their order does not move. One assumption to confirm is that `CozDogrusal` leaves the stiffness array it receives untouched, because a partial head hands it the same array twice in a row. It probably builds its own matrix, but a solver that factorises in place would spoil the second solve.

Tests should pin the ends first: a ratio of 1 must match `basSabit: true` and a ratio of 0 must match `basSabit: false`, node by node, for deflections and moments. For a pile with horizontal load only, a ratio of 0.5 should give a head deflection and a head moment magnitude between those ends. I would add a case where the ratio contradicts `basSabit`, one with an applied moment at a partial ratio, and rejected values such as −0.1, 1.1 and NaN, each returning a note and no computed result.

@@ -6,7 +6,9 @@
 /// <summary>
 /// İki eksenli (bileşik) yatay yük çözücüsü — kazığa rastgele yönlü bir yükte:
 /// - zemin reaksiyonu yönü kazığın anlık deplasman yönünü izler (izotrop zemin); büyüklüğü P–y eğrisinden;
-/// - grup p-çarpanı X ve Y eksenine ayrı uygulanır; her eksen kendi doğrusal sistemiyle çözülür.
+/// - grup p-çarpanı X ve Y eksenine ayrı uygulanır; her eksen kendi doğrusal sistemiyle çözülür;
+/// - kazık başı serbest, sabit ya da kısmi sabit olabilir; kısmi sabitlikte her eksenin serbest ve sabit
+///   baş çözümleri aynı zemin rijitliğinde sabitlik oranıyla birleştirilir.
 /// </summary>
 public static class IkiEksenliYanal
 {
@@ -16,11 +18,16 @@
     /// <param name="hyKn">Y yönü yatay yük [kN]</param>
     /// <param name="m0xKnM">(tepeli) baş momenti Mx [kN·m]</param>
     /// <param name="m0yKnM">(tepeli) baş momenti My [kN·m]</param>
-    /// <param name="basSabit">null → kazık tipinden türet</param>
+    /// <param name="basSabit">null → kazık tipinden türet; basSabitlikOrani verilirse dikkate alınmaz</param>
     /// <param name="dugum">0 → ağ sıklığından türet</param>
+    /// <param name="basSabitlikOrani">
+    /// Baş sabitlik oranı: 0 = serbest, 1 = tam sabit, arası = kısmi sabit.
+    /// Uygulanan baş momentleri yalnızca (1 − oran) payıyla hesaba katılır.
+    /// null → basSabit / kazık tipi belirler.
+    /// </param>
     public static IkiEksenliSonuc Coz(KazikProjesi p, double hxKn, double hyKn,
         double m0xKnM = 0, double m0yKnM = 0, bool? basSabit = null, double pCarpaniX = 1d,
-        double pCarpaniY = 1d, int dugum = 0)
+        double pCarpaniY = 1d, int dugum = 0, double? basSabitlikOrani = null)
     {
         var r = new IkiEksenliSonuc();
         var k = p.Kazik;
@@ -42,7 +49,21 @@
             return r;
         }
 
-        r.BasSabit = basSabit ?? KazikTipiAdlari.TemeleBaglanir(k.Tip);
+        // Written as "not inside the range" so that NaN is refused as well. Zero is valid here: it
+        // means a free head.
+        if (basSabitlikOrani is { } istenen && !(istenen >= 0 && istenen <= 1.0000001))
+        {
+            r.Notlar.Add("Baş sabitlik oranı 0≤x≤1 aralığında olmalı.");
+            return r;
+        }
+
+        // An explicit ratio wins over the fixed/free choice; otherwise that choice maps to 1 or 0.
+        double oran = basSabitlikOrani is { } verilen
+            ? Math.Min(1d, verilen)
+            : ((basSabit ?? KazikTipiAdlari.TemeleBaglanir(k.Tip)) ? 1d : 0d);
+        bool kismi = oran > 0 && oran < 1;
+        // Only full fixity counts as a fixed head; a partly fixed head is reported in the notes.
+        r.BasSabit = oran >= 1;
         // A fixed head takes its moment from the head restraint, so any applied head moments are
         // discarded.
         if (r.BasSabit && (Math.Abs(m0xKnM) > 1e-9 || Math.Abs(m0yKnM) > 1e-9))
@@ -79,6 +100,8 @@
         // iteratif: X-bileşeni P_x ile, Y-bileşeni P_y ile çözülür (her eksen kendi zemin kuvvetiyle);
         // ÇARPAN EKSEN BAŞINA AYRI (PX→X, PY→Y).
         double[] yx = [], yy = [];
+        // Head moments that belong to the latest yx and yy.
+        double basMy = 0, basMx = 0;
         for (int iter = 1; iter <= 300; iter++)
         {
             var px = new double[n];
@@ -90,8 +113,8 @@
             }
             // X deflection is driven by Hx together with My, and Y deflection by Hy together with
             // Mx, because a moment about one axis bends the pile in the other axis.
-            var ex = YanalYukCozucu.CozDogrusal(ei, h, px, r.BasSabit, hxKn, m0yKnM);
-            var ey = YanalYukCozucu.CozDogrusal(ei, h, pyv, r.BasSabit, hyKn, m0xKnM);
+            var ex = EksenCoz(ei, h, px, oran, hxKn, m0yKnM, out basMy);
+            var ey = EksenCoz(ei, h, pyv, oran, hyKn, m0xKnM, out basMx);
             if (ex is null || ey is null)
             {
                 r.Notlar.Add("Doğrusal çözücü başarısız.");
@@ -149,10 +172,10 @@
             r.MyKnM[i] = ei * (yx[i - 1] - 2 * yx[i] + yx[i + 1]) / (h * h);
             r.MxKnM[i] = ei * (yy[i - 1] - 2 * yy[i] + yy[i + 1]) / (h * h);
         }
-        // A fixed head mirrors node 1 about the head (zero slope), which gives 2(y1−y0)/h². A free
-        // head reports the applied moment.
-        r.MyKnM[0] = r.BasSabit ? ei * 2 * (yx[1] - yx[0]) / (h * h) : m0yKnM;
-        r.MxKnM[0] = r.BasSabit ? ei * 2 * (yy[1] - yy[0]) / (h * h) : m0xKnM;
+        // The head moment depends on the head condition, so it comes from the axis solve and not
+        // from the final shape: a partly fixed head has a slope and cannot be mirrored.
+        r.MyKnM[0] = basMy;
+        r.MxKnM[0] = basMx;
         int maksI = 0;
         for (int i = 0; i < n; i++)
         {
@@ -166,7 +189,8 @@
         // yük doğrultusu
         double yukAci = Math.Atan2(hyKn, hxKn) * 180.0 / Math.PI;
         r.YukAciDerece = yukAci;
-        r.Notlar.Add($"Yanal İki Eksenli (p–y): bas={(r.BasSabit ? "Sabit" : "Serbest")}, iter={r.Iterasyon}, " +
+        string basDurumu = kismi ? $"Kısmi sabit ({oran:0.00})" : r.BasSabit ? "Sabit" : "Serbest";
+        r.Notlar.Add($"Yanal İki Eksenli (p–y): bas={basDurumu}, iter={r.Iterasyon}, " +
             $"Hx={hxKn:0.0}/Hy={hyKn:0.0} kN (R={Math.Sqrt(hxKn * hxKn + hyKn * hyKn):0.0} kN, açı {yukAci:0.0}°), " +
             $"baş yer değiştirme X={r.Y0xM * 1000:0.00} Y={r.Y0yM * 1000:0.00} mm (R={r.R0M * 1000:0.00} mm, açı {r.BasAciDerece:0.0}°).");
         r.Notlar.Add(OrtakDil.K("Maks. birleşik M = {0:0.0} kN·m (kot {1:0.00} m).", r.MaksMBileskeKnM, r.MaksMKotM));
@@ -176,7 +200,54 @@
                 pCarpaniX, pCarpaniY, r.DogrultuSapmasiDerece));
         else
             r.Notlar.Add(OrtakDil.K("Tek p-çarpanı uygulandı (PX=PY) — doğrultu sapması {0:0.0}°.", r.DogrultuSapmasiDerece));
+        // BasSabit is false for a partly fixed head, so the ratio and the head moments it produces
+        // are spelled out here.
+        if (kismi)
+        {
+            r.Notlar.Add($"Kısmi baş sabitliği: oran={oran:0.00}, " +
+                $"baş momenti Mx={r.MxKnM[0]:0.0} / My={r.MyKnM[0]:0.0} kN·m.");
+            if (Math.Abs(m0xKnM) > 1e-9 || Math.Abs(m0yKnM) > 1e-9)
+                r.Notlar.Add($"Kısmi sabit baş → uygulanan baş momentlerinin {1 - oran:0.00} katı hesaba katıldı.");
+        }
         r.Hesaplandi = true;
         return r;
     }
+
+    /// <summary>
+    /// Tek eksenin doğrusal çözümü — verilen zemin rijitliğinde, baş sabitlik oranına göre.
+    /// Kısmi sabitlikte serbest ve sabit baş çözümleri (1 − oran) ve oran ağırlıklarıyla toplanır;
+    /// ağırlıkların toplamı 1 olduğundan yatay yük dengesi korunur.
+    /// </summary>
+    /// <param name="kEksen">Eksenin p-çarpanı uygulanmış düğüm rijitlikleri</param>
+    /// <param name="oran">Baş sabitlik oranı (0 = serbest, 1 = tam sabit)</param>
+    /// <param name="basMomentKnM">Çözüme ait baş momenti [kN·m]</param>
+    /// <returns>Düğüm deplasmanları [m]; doğrusal çözücü başarısızsa null</returns>
+    private static double[]? EksenCoz(double ei, double h, double[] kEksen, double oran,
+        double yukKn, double m0KnM, out double basMomentKnM)
+    {
+        // A free head reports the applied moment.
+        basMomentKnM = m0KnM;
+        if (oran <= 0)
+            return YanalYukCozucu.CozDogrusal(ei, h, kEksen, false, yukKn, m0KnM);
+
+        var sabit = YanalYukCozucu.CozDogrusal(ei, h, kEksen, true, yukKn, 0);
+        if (sabit is null) return null;
+        // A fixed head mirrors node 1 about the head (zero slope), which gives 2(y1−y0)/h².
+        double sabitMoment = ei * 2 * (sabit[1] - sabit[0]) / (h * h);
+        if (oran >= 1)
+        {
+            basMomentKnM = sabitMoment;
+            return sabit;
+        }
+
+        var serbest = YanalYukCozucu.CozDogrusal(ei, h, kEksen, false, yukKn, m0KnM);
+        if (serbest is null) return null;
+        // Both solutions share the same stiffness, so their weighted sum is a solution too.
+        // Example: 20 mm free and 10 mm fixed give 15 mm at a ratio of 0.5.
+        var y = new double[sabit.Length];
+        for (int i = 0; i < y.Length; i++)
+            y[i] = (1 - oran) * serbest[i] + oran * sabit[i];
+        basMomentKnM = (1 - oran) * m0KnM + oran * sabitMoment;
+        return y;
+    }
 }
